The methods that run the CAD project requests in the background each spell out the same task-and-cancel wrapping, so any change to how that work is started has to be repeated in eight places. The upload sequence is also hard to follow: it routes its values through extra locals and a catch that only throws the exception again, losing the original stack trace. Please state the wrapping once and simplify the upload step. Results, their order and when requests run must stay the same; the only visible difference should be that upload failures keep their full stack trace.

Every method here whose name ends in Cancel has the same body. It calls Task.Factory.StartNew with a lambda, the lambda calls CancelOperation, and CancelOperation receives one sequence built from cadProjects. Only the name of the sequence method and the element type of the returned list differ. There are eight such bodies, and the upload one is even laid out differently from the rest, with its whole body on one line and its parameter at an odd indent.

That repetition costs something because the shared part is a policy, not a detail. Which factory starts the work, and the fact that the sequence goes through CancelOperation inside the task, are decisions that should hold for all eight alike. Today nothing ties them together. If someone later passes creation options or a scheduler in one method and misses another, the code still compiles and the two operations quietly behave differently.

The second awkward spot is the request step in UploadCadProject. It declares elementsDetailRequests and projectInfo up front, fills them inside a try, and yields projectInfo afterwards. The comment there explains the arrangement: C# forbids yield return inside a try that has a catch. But the catch does nothing except throw e, so the whole detour exists to serve a handler that handles nothing.

Worse, throw e is not neutral. Rethrowing a caught exception by name restarts its stack trace at that statement, so the frames below it, inside Request or a response getter, are gone from the trace by the time anyone looks at it. The exception object, its type and its message are the same. Letting the exception simply propagate gives the same failure with a more useful trace, and it removes the reason for the captured locals.

For the wrapping I want one private generic method, StartCancelable, that takes a Func returning an IEnumerable of T and returns a Task of a List of T. The element type is inferred from the lambda at each call, so ElementResult, BinaryDownloadResult and ElementAndBinaryResult all go through the same line. The eight methods keep their names, parameters and return types, so whatever calls them elsewhere in the class needs no change.

The parameter has to be a delegate and not the sequence itself. Passing CheckCadProject(cadProjects) directly would read a little shorter, but it would call that method on the caller's thread, before the task exists. For a true iterator that hardly matters, since nothing runs until enumeration. For a method that does some work before returning its sequence, that work and any exception from it would move out of the task. Today the call sits inside the StartNew lambda, and invoking the delegate inside the new lambda keeps it there.

I also considered a helper that takes cadProjects plus a method group. It would work for simple signatures, but a method group conversion is stricter than a call: a sequence method with an optional parameter, for example, would not convert. A small lambda at each call keeps the exact call expression used now, so whatever compiles today as CheckCadProject(cadProjects) still binds in the same way. The cost is a few characters per method.

I am leaving Task.Factory.StartNew alone rather than moving to Task.Run. The two are not identical: StartNew uses the current scheduler, while Task.Run always takes the default one and denies child attachment. Swapping them would be a behaviour change hidden in a tidy-up. Once the call exists in a single place, that question can be decided separately if anyone wants to raise it.

One assumption needs checking at build time. The helper calls CancelOperation with an IEnumerable of an open T, so CancelOperation must itself be generic and without a constraint that the helper does not repeat. It is already called for three different element types and yields the matching list each time, so it is probably a plain generic method. If it turned out to be a set of overloads, the compiler would reject the helper at once; nothing would go wrong silently.

In the upload step, timing is the edge case I care about. At present ElementUid, ProgressUid and ElementsDetailRequests are all read before projectInfo is yielded, so a response that cannot be read fails before the consumer gets anything for that project. Reading the detail requests only after the yield would be tempting, but it would let the info result out first and fail later. I therefore keep elementsDetailRequests as a local read ahead of the yield. The local qid is never used, and Response needs fetching only once, so both of those go.

Take a project whose response has ElementUid "e1" and ProgressUid "p1". The present lines build a CcmProjectInfo result for cadProject.Qid with elm_uid set to "e1" and progress_uid set to "p1", store it, and yield it after the try. The new lines yield a result built from the same arguments, with the same two keys in the same order. The consumer receives an equal record at the same point in the sequence.

Now suppose Request throws an InvalidOperationException. Under the present lines it is caught and thrown again, so the trace starts in UploadCadProject at the throw e statement. Under the new lines the same exception leaves the iterator untouched, and its trace starts at the frame inside Request where it was raised. In both cases no info result for that project is yielded. How the failure then reaches the task's consumer depends on CancelOperation, which I do not touch.

Tests should pin the behaviour that a careless version of this would break. One is that the call creating the sequence happens inside the started task, not on the calling thread. Another is that an upload whose response has "e1" and "p1" yields the info record first with those values. A third is that a failing request surfaces the same exception type with the originating frame still in its stack trace. The remaining wrappers only need to show that each still runs its own sequence, since swapping two with the same element type would compile.

@@ -18,12 +18,22 @@
         private partial class CcmProjectPartsThread : ForceManageBaseThread
        {
             /// <summary>
-            /// The upload iterator is only created here, not run; CancelOperation drives it inside
-            /// the task.
+            /// Starts a task that creates a sequence and hands it to CancelOperation. The sequence
+            /// comes as a delegate so that even the call creating it runs inside the task and not
+            /// on the caller's thread.
             /// </summary>
-            private Task<List<ElementResult>> UploadCadProjectCancel(
-            IEnumerable<QidAndCheck> cadProjects)
-            { return Task.Factory.StartNew(() => CancelOperation(UploadCadProject(cadProjects))); }
+            private Task<List<T>> StartCancelable<T>(Func<IEnumerable<T>> createSequence)
+            {
+                return Task.Factory.StartNew(() => CancelOperation(createSequence()));
+            }
+
+            /// <summary>
+            /// The upload iterator is not run here; CancelOperation drives it inside the task.
+            /// </summary>
+            private Task<List<ElementResult>> UploadCadProjectCancel(IEnumerable<QidAndCheck> cadProjects)
+            {
+                return StartCancelable(() => UploadCadProject(cadProjects));
+            }
 
             /// <summary>
             /// For each project, in input order, yields one CcmProjectInfo result and then one
@@ -37,34 +47,21 @@
                     UploadCadProjectRequest request = new UploadCadProjectRequest(@parameter);
                     // The project's check flag travels with the request as its With value.
                     request.With = cadProject.CheckFlag;
-                    ElementsDetailRequest[] elementsDetailRequests;
-                    ElementResult projectInfo;
 
-                    // C# does not allow yield return inside a try that has a catch, so the results
-                    // are captured into locals here and yielded after the try.
-                    try
-                    {
-                        request.Request();
-                        var response = request.Response;
+                    request.Request();
+                    var response = request.Response;
+                    // Read before the first yield, so that a response that cannot be read fails
+                    // before any result of this project is handed out.
+                    ElementsDetailRequest[] elementsDetailRequests = response.ElementsDetailRequests;
 
-                        var qid = request.Parameter.Qid;
-                        var uid = response.ElementUid;
-                        var progressUid = response.ProgressUid;
-
-                        elementsDetailRequests = request.Response.ElementsDetailRequests;
-
-                        // The info record carries the response's element and progress uids under
-                        // the keys elm_uid and progress_uid.
-                        projectInfo = new ElementResult(QDataKind.CcmProjectInfo, cadProject.Qid,
-                            new Dictionary<string, string> { { "elm_uid", uid }, { "progress_uid", progressUid } });
-
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-
-                    yield return projectInfo;
+                    // The info record carries the response's element and progress uids under
+                    // the keys elm_uid and progress_uid.
+                    yield return new ElementResult(QDataKind.CcmProjectInfo, cadProject.Qid,
+                        new Dictionary<string, string>
+                        {
+                            { "elm_uid", response.ElementUid },
+                            { "progress_uid", response.ProgressUid }
+                        });
 
                     // The counter restarts at 0 for each project and is passed by reference to
                     // each ElementInfo constructor, so any change one constructor makes is seen by
@@ -84,27 +81,27 @@
             /// </summary>
             private Task<List<ElementResult>> CheckCadProjectCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(CheckCadProject(cadProjects)));
+                return StartCancelable(() => CheckCadProject(cadProjects));
             }
 
             private Task<List<ElementResult>> ProjectElementsCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(ProjectElements(cadProjects)));
+                return StartCancelable(() => ProjectElements(cadProjects));
             }
 
             private Task<List<BinaryDownloadResult>> DownloadBinariesCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(DownloadBinaries(cadProjects)));
+                return StartCancelable(() => DownloadBinaries(cadProjects));
             }
 
             private Task<List<BinaryDownloadResult>> DownloadProjectBinariesCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(DownloadProjectBinaries(cadProjects)));
+                return StartCancelable(() => DownloadProjectBinaries(cadProjects));
             }
 
             private Task<List<BinaryDownloadResult>> DownloadCheckedBinariesCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(DownloadCheckedBinaries(cadProjects)));
+                return StartCancelable(() => DownloadCheckedBinaries(cadProjects));
             }
 
             /// <summary>
@@ -113,12 +110,12 @@
             /// </summary>
             private Task<List<ElementAndBinaryResult>> ElementsAndBinariesCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(ElementsAndBinaries(cadProjects)));
+                return StartCancelable(() => ElementsAndBinaries(cadProjects));
             }
 
             private Task<List<ElementAndBinaryResult>> ProjectElementsAndBinariesCancel(IEnumerable<QidAndCheck> cadProjects)
             {
-                return Task.Factory.StartNew(() => CancelOperation(ProjectElementsAndBinaries(cadProjects)));
+                return StartCancelable(() => ProjectElementsAndBinaries(cadProjects));
             }
         }
     }
